An object flying to the UI finishes only when it enters a trigger tagged "Drop". If it circles the target or steps past the collider, it stays in the air and whatever waits for the arrival never hears about it.

Designers need an optional limit on flight time, set per object. When the limit is near, the object should travel visibly to the target instead of jumping there, and then finish exactly like a normal arrival. With no limit set, flights must move as they do today. Each object should report its arrival only once, however it arrives.

The flight has one exit today. OnTriggerEnter checks for the tag "Drop", invokes arrivalEvent and starts LazyDestroy. FixedUpdate moves the object and sets its scale, and then it is done; it never asks whether the flight has gone on too long. So the end of the flight depends entirely on physics noticing an overlap.

That overlap is not guaranteed. The direction in _velocity is normalized and the step is that direction times force times the fixed time step, so the object covers the same length every step, however close the target is. With the default force of 10 and a 0.02 s step that is 0.2 units. Raise force to 100 and it is 2 units, which can carry the object over a small collider. Because the steering blends directions, a fast object can also swing around the point instead of hitting it.

The consequence is worse than a visual oddity. arrivalEvent is the only signal this code sends on arrival, so a counter or a battle sequence waiting for it would probably wait forever. A bound on the flight therefore has to produce the same arrival as the trigger, with the event and the cleanup, and not merely destroy the object.

I add a public maxFlightTime next to force, with 0 meaning no limit. Zero is the right default because any scene or prefab that already uses this component was set up without a limit, and a positive number could alter flights nobody asked to alter. Negative values also count as no limit, since the test is for a value at or below zero.

The simplest approach would be to call the arrival code as soon as the time is up. If the object is then still far away, it jumps across the screen, which defeats a component whose whole purpose is a pleasing flight. So there is a second setting, closingTime, at 0.4 s by default: in the last part of a limited flight the object leaves the curve and runs straight at the target. Simply raising force towards the end is the other obvious route, but it keeps the curved steering and makes overshooting more likely.

The closing run works out its step from what is left: the remaining distance times the share of the remaining time that one fixed step takes up. Suppose the limit is 2 s, the object has flown 1.6 s and the target is 12 units away and still. Today the next step is 0.2 units along the blended direction. With the limit the share is 0.02 over 0.4, or 0.05, and the step is 0.6 units straight at the target. One step later 11.4 units and 0.38 s remain, which again gives 0.6, so the speed is even and the object lands on time.

That formula alone has a flaw at the other extreme. With only 1 unit left at the same moment it gives 0.05 units, a quarter of the normal speed, so the object would brake visibly and arrive later than it needs to. I therefore take the larger of that step and the ordinary one, force times the fixed step. Here that is 0.2 units, and the target is reached in about five steps. Vector3.MoveTowards never passes its destination, so the larger step cannot overshoot. If the object gets there early and no trigger fires, it waits on the target until the limit.

Two settings could still cause a jump. With closingTime at zero the straight run would never start before the limit, and a limit shorter than a single step would leave no room for one. Comparing the remaining time with the larger of closingTime and one fixed step makes the last step always a closing one, and the share is taken as 1 when no more than one step remains. A limit of 0.01 s thus goes to the target in the first step.

The closing run also refreshes _target through UpdateTargetPosition before using it. Physics steps can run before the first frame update, and a UI element may be moving, so aiming at a freshly projected point is safer for a very short limit. I keep the refresh inside this branch so that unlimited flights go on using _target exactly as they do now. The ordinary step keeps its formula as well, and NextPosition returns it whenever no limit is set or the closing time has not begun.

Now there are two ways to finish, and they can meet: the closing run heads into the very collider that fires the trigger. Both go through a new Arrive method, which does nothing once _stop is set. LazyDestroy raises that flag before its first yield, and StartCoroutine runs it up to that point immediately, so no extra flag is needed. The event still fires before the cleanup starts, as it does now.

This guard has one effect even without a limit. At present every entry into a "Drop" trigger invokes arrivalEvent, so an object that touches a second such collider while it waits to be destroyed reports twice. Afterwards it reports once. A listener that counts arrivals benefits, and I doubt anything relies on the duplicate. The time itself is summed from Time.fixedDeltaTime, so a flight paused through the time scale does not use up its limit.

Tests should pin down a few things. With maxFlightTime at 0 and no collider in the way, the object keeps flying with steps of force times the fixed step and no event fires. With a limit of 2 s and no trigger contact, the event fires once at about 2 s, allowing one extra step for rounding in the sum, and the object is on the target by then. With a trigger hit during the closing run, the event also fires just once. A limit shorter than one step should finish on the projected target.

@@ -4,7 +4,9 @@
  * the rigidbody and removes the shadow. Every frame, Update re-projects the UI target and moves
  * the collider there. FixedUpdate steers from an upward launch toward that point and shrinks the
  * object as it closes in. On entering a trigger tagged "Drop", it fires arrivalEvent, freezes at
- * the target and destroys itself and the collider one second later.
+ * the target and destroys itself and the collider one second later. If maxFlightTime is set, the
+ * object leaves its curve shortly before that time, runs straight to the target and arrives there
+ * in the same way even when no trigger was entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 
 		public float force = 10;
 		/// <summary>
+		/// Longest flight in seconds before the object arrives without touching the collider.
+		/// 0 or less means no limit.
+		/// </summary>
+		public float maxFlightTime = 0f;
+		/// <summary>
+		/// Length in seconds of the straight run to the target at the end of a limited flight.
+		/// Not used without maxFlightTime.
+		/// </summary>
+		public float closingTime = 0.4f;
+		/// <summary>
 		/// Measured once in Start. It serves as the screen depth for every target projection and as
 		/// the starting distance for the scale falloff.
 		/// </summary>
@@ -38,6 +50,10 @@
         
 		float _hommingDelay = 0.5f;
 		float _hommingNormalizedTime = 0f;
+		/// <summary>
+		/// Seconds flown so far, counted in fixed steps.
+		/// </summary>
+		float _flightTime = 0f;
 
         Vector3 _target;
 		bool _stop;
@@ -109,12 +125,45 @@
 				_velocity = (sd + td).normalized;
 			}
 
-			transform.position += (_velocity * force * Time.fixedDeltaTime);
+			transform.position = NextPosition();
 
             // 残ターゲット距離に応じたスケール操作
 			float rs = (remainDistance / _distance) + 0.4f;
 			rs = rs > 1f ? 1f : rs;
 			transform.localScale = new Vector3(rs, rs, rs);
+
+			// The trigger may never be entered, so a limited flight also ends by time.
+			_flightTime += Time.fixedDeltaTime;
+			if ( maxFlightTime > 0f && _flightTime >= maxFlightTime )
+			{
+				Arrive();
+			}
+		}
+
+		/// <summary>
+		/// Position after this fixed step: along the steered curve, or straight toward the target
+		/// once a limited flight has reached its closing time.
+		/// </summary>
+		private Vector3 NextPosition()
+		{
+			float remainTime = maxFlightTime - _flightTime;
+			// At least the last step is a closing one, so the object never has to jump.
+			float closingStart = Mathf.Max(closingTime, Time.fixedDeltaTime);
+
+			if ( maxFlightTime <= 0f || remainTime > closingStart )
+			{
+				return transform.position + (_velocity * force * Time.fixedDeltaTime);
+			}
+
+			// Physics steps can run before the first Update, so project the target again here.
+			_target = UpdateTargetPosition();
+
+			// Spread the remaining distance over the remaining time, but never fly slower than
+			// the normal speed.
+			float share = remainTime > Time.fixedDeltaTime ? Time.fixedDeltaTime / remainTime : 1f;
+			float closingStep = Vector3.Distance(transform.position, _target) * share;
+			float step = Mathf.Max(closingStep, force * Time.fixedDeltaTime);
+			return Vector3.MoveTowards(transform.position, _target, step);
 		}
 
 		private Vector3 UpdateTargetPosition()
@@ -129,6 +178,18 @@
 		{
 			if ( other.tag == "Drop" )
 			{
+				Arrive();
+			}
+		}
+
+		/// <summary>
+		/// Ends the flight, whether by trigger or by time limit. Only the first call counts.
+		/// </summary>
+		private void Arrive()
+		{
+			// LazyDestroy raises _stop before its first yield, so a later call does nothing.
+			if ( !_stop )
+			{
                 // 目標位置に到着
 				if ( arrivalEvent != null ) { arrivalEvent(); }
 				StartCoroutine(LazyDestroy());
